When a run of text is both underlined and flagged by the spelling or wavy proofing mark, the editor draws only one of the two. A single underline vanishes under the mark, and a double underline turns dotted or gives way to the wavy line. A format-revision line and a mark can also land on top of each other. Users then misread the formatting of flagged words. Underlines should always appear in their own style and color, with the mark visible beneath them and beneath any revision line wherever the row has room. Runs with only one kind of line should look as they do now.

The trouble sits in pass 0 of the loop that draws lines along a run. That pass serves two different things at once: the underline bits in `l & 257`, which are formatting, and the proofing marks, which come from `m & 1` or `WriteMark`. It sets up one pen and one color and then goes down an if/else chain that draws exactly one shape. When a run has both an underline and a mark, something has to lose.

For `WriteMark` the chain starts with the wavy line, so neither kind of underline is ever reached. For a spelling mark, the test that includes `m & 1` comes before the plain underline test, so a single underline is replaced by a dotted line. A double underline does win over the spelling mark, but the pen has been switched to `DashStyle.Dot` by then, so the user sees two dotted lines and no separate mark.

The color suffers too. With `WriteMark` set, `ulineColor` is overwritten by the wavy color, or red when that is automatic, unless it matches the background. That is right for the mark and wrong for the underline, which has its own `UlineColor` or the text color. Since both live in one pass, there is no way to give each its due.

This matters beyond explicit underlining. Reviewer insert, delete and format styles are OR'ed into `l` just above, so an inserted word whose reviewer style includes an underline probably loses that cue as soon as it is flagged as misspelled. Revision display and proofing are likely to be used together, so I treat this as a normal case.

There is a related clash with format revisions. When the font carries a `FmtRev`, the spelling line goes 2 below the baseline, which is exactly where pass 2 draws the revision line for bit 1048576. Pass 2 runs later, so its line covers the mark. A wavy line at 1 below sits right against it as well.

I want pass 0 to draw underlines only, and the mark to be drawn once after the loop, when all the lines under the text are known. Reordering the else-if chain would only change which line loses. A fourth pass inside the loop would fit its shape, but each pass builds a pen, and the wavy and dotted routines take just a color. A small method, `DrawProofMark`, says more plainly what is going on.

The mark needs a rule for its position. If nothing else is drawn below the baseline, it stays where it is: 1 below, or 2 below for a spelling mark on a font with a format revision. Otherwise it goes 2 below the lowest line already there. That line is at offset 1 for a single underline, 2 for the lower half of a double one, and 2 or 1 for the revision line depending on `FmtRev`. A gap of 2 leaves one clear row before a dotted line; the wavy line probably swings a little around its position, so it may come closer.

Moving a mark down raises the question of the next line of text, whose background fill could wipe it out. I therefore limit the shift to the last row of the text band, `rc.bottom - 1 - e.SpaceAft`, with `e.ScrYOffset` added because the baseline carries it as well. The limit never lifts the mark above its ordinary position. In a very tight row the mark can still touch or meet an underline, which I prefer to losing it completely; the underline is drawn in any case.

Take a run with `y` 100, a font `BaseHeight` of 15, no caller `BaseHeight`, no screen offset or space after, `rc.left` 40, `rc.bottom` 120 and three characters 8 wide. The baseline is 115 and the length 24. With a single underline and a spelling mark, today's lines draw one dotted line from 40 to 64 at 116. Afterwards there is a solid line at 116 and the dotted mark at 118, inside the limit of 119.

With a double underline and `WriteMark`, the same run today shows one wavy line at 116 and nothing else. Afterwards it shows solid lines at 115 and 117 in the underline color, and the wavy mark at 119 in the mark color. If `rc.bottom` were 118, the limit would be 117, so the wavy line would fall on the lower underline. That is the tight case I accept.

The mark now needs the same baseline and run length as the underlines. The baseline formula already appears twice, for the dotted style line and for the underlines, and the width loop appears for the underlines and again for the character box. Rather than write a third copy, I move them into `RunBaseline` and `RunLineLength`. The dotted line at 2 below the baseline for bits 64 and 2048 keeps its place; I do not count it as an underline when placing the mark.

That makes `count_save` and `last_star_count` unnecessary. Both length calculations sit behind a `count > 0` check, and `count` is only ever reduced, so the branch for an empty original run cannot be taken there. The trimming loop lowers `count` and raises `last_star_count` in step, so `count_save - last_star_count` equals `count` whenever it is positive. The length stays the same. `dash_style` goes as well, since a new pen is solid by default and nothing in the loop asks for dots any more.

Nothing changes for callers. `TerTextOut` keeps its signature, and the many places that call it with null text and a count of 0 just to fill a rectangle never reach the line-drawing code. If a run has both a spelling mark and `WriteMark`, the wavy line still wins, as it does today. Strikeout keeps its two lines and pen width, and pass 0 still runs while `strikeout` is 0.

A test should draw onto a bitmap and check the rows for each pairing of no, single and double underline with no, spelling and wavy mark. It should pin that a mark alone stays at its present row, that an underline alone is unchanged, and that pairs show both, with the wavy mark in its own color. It should also cover a format revision with a spelling mark, where the revision line stays 2 below and the mark moves to 4 below, and a short row where the limit applies.

@@ -2,11 +2,11 @@
  * Paints one run of text, or one picture, onto a GDI+ surface for the editor's screen view, and
  * queues pictures whose drawing is put off. TerTextOut trims or swaps trailing paragraph, cell and
  * section characters and fills the space-before and space-after bands. It then overlays dotted,
- * underline, strikeout, revision, box and comment-bracket lines, all taken from the run's font
+ * underline, strikeout, revision, proofing, box and comment-bracket lines, using the run's font
  * record e.TerFont[e.CurFmtId]. TerPictOut stores a picture's window-relative position, may clear
  * strips around it, and either calls PictOut or leaves the picture to be drawn later with framed
- * text. AddPendPict appends a position and size to the growable e.PendPict list; all three methods
- * return true on every path.
+ * text. AddPendPict appends a position and size to the growable e.PendPict list; these three
+ * methods return true on every path.
  */
 namespace CalvoTia.TE {
 using System;
@@ -47,10 +47,6 @@
 			RECT rc, RectU, RectD;
 			bool HdrFtrMark = false;  /* true when a break character marker is drawn */
 			bool WriteMark;
-			// count is later cut by the TerOpFlags3 test and by trailing-mark removal, so the
-			// caller's value is kept here for the underline and box length loops.
-			int count_save = count;
-			int last_star_count = 0;
 			int CurYSave = 0;
 
 			// rc keeps the caller's rectangle before rect.left and rect.right are widened or
@@ -74,8 +70,8 @@
 				extOptions = 0; pdxHajust = 0;
 			}
 
-			// When WriteMark is set, the first underline pass draws a wavy line under the run
-			// instead of a plain one.
+			// When WriteMark is set, the proofing mark drawn after the underline passes is wavy
+			// instead of dotted.
 			WriteMark = ((True(e.TerFlags4 & 256) ||
 				True(e.TerOpFlags & 268435456)) &&
 				True(e.TerFont[e.CurFmtId].flags & 1024));
@@ -227,15 +223,13 @@
 				/* Truncate ending paragraph, cell and section characters when marks are not shown */
 				if (e.TerArg.WordWrap && !e.ShowParaMark)
 				{
-					// Example: a run "ab" followed by ParaChar has count 3; the loop drops it to 2
-					// and sets last_star_count to 1.
+					// Example: a run "ab" followed by ParaChar has count 3; the loop drops it to 2.
 					while (count > 0
 						&& ((ptr[count - 1] == e.ParaChar
 						|| ptr[count - 1] == e.CellChar || ptr[count - 1] == 15)
 						|| ptr[count - 1] == 20))
 					{
 						count--;
-						last_star_count++;
 					}
 				}
 				if (count == 0) e.CharBoxLeft = e.CharBoxRight = false;
@@ -370,12 +364,7 @@
 				{
 					if ((bm = new System.Drawing.Pen(GetTextColor(gr))) != null)
 					{
-						// The baseline is y plus the font's BaseHeight, or the caller's BaseHeight
-						// measured from rc.top past the space-before band.
-						if (BaseHeight == 0)
-							z = y + e.TerFont[e.CurFmtId].BaseHeight + e.ScrYOffset;
-						else
-							z = BaseHeight + (int)rc.top + e.SpaceBef + e.ScrYOffset;
+						z = RunBaseline(y, rc, BaseHeight);
 						bm.DashStyle = DashStyle.Dot;
 
 						lfHeight = e.TerFont[e.CurFmtId].BaseHeight;
@@ -409,42 +398,30 @@
 				{
 					if (count > 0)
 					{
-						DashStyle dash_style = DashStyle.Solid;
+						// The baseline and the drawn width are shared by every line along the run.
+						int baseY = RunBaseline(y, rc, BaseHeight);
+						int dd = RunLineLength(ptr, count, pWidth);
+						// An explicit font underline color wins over the text color.
+						Color runColor = GetTextColor(gr);
+						if (e.TerFont[e.CurFmtId].UlineColor != tc.CLR_AUTO)
+							runColor = e.TerFont[e.CurFmtId].UlineColor;
 						int strikeout = 0;
-						// Pass 0 handles single, double, spelling and wavy lines, pass 1
-						// strikeout, and pass 2 format revision. A pass whose bits are clear is
-						// skipped, and each pass makes its own pen.
+						// Pass 0 handles single and double underlines, pass 1 strikeout, and pass 2
+						// format revision. A pass whose bits are clear is skipped, and each pass
+						// makes its own pen. Spelling and wavy marks are drawn after the loop.
 						for (int underlineTst = 0; underlineTst < 3; underlineTst++)
 						{
 							int test_mask;
 							if (underlineTst == 0)	// test for normal or double underline
 							{
 								test_mask = (l & 257);
-								if ((True(m & 1)) && (True(test_mask & 257)))
-									dash_style = DashStyle.Dot;
-								else dash_style = DashStyle.Solid;  // dotted line for spelling marks, solid line otherwise
-								// we will use the user-specified underline color
-								ulineColor = GetTextColor(gr);
-								// An explicit font underline color wins over the text color; for
-								// WriteMark the line color then wins unless it matches the
-								// background.
-								if (e.TerFont[e.CurFmtId].UlineColor != tc.CLR_AUTO)
-									ulineColor = e.TerFont[e.CurFmtId].UlineColor;
-								if (WriteMark)
-								{
-									// the change line color is used unless it matches the background
-									Color nextLineColor = IsSameColor(e.TerFont[e.CurFmtId].WlineColor, tc.CLR_AUTO)
-										? System.Drawing.Color.Red : e.TerFont[e.CurFmtId].WlineColor;
-									if (!IsSameColor(e.CurBackColor, nextLineColor))
-										ulineColor = nextLineColor;
-								}
-								if ((False(test_mask) && False(m & 1) && !WriteMark)) continue;
+								if (False(test_mask)) continue;
+								ulineColor = runColor;
 							}
 							else if (underlineTst == 1)  // test for strikeout
 							{
 								test_mask = (l & 524288);
 								if (False(test_mask)) continue;
-								dash_style = DashStyle.Solid;
 								ulineColor = GetTextColor(gr);
 								// The pen width is TwipsSize/240, so 240 gives 1 and 480 gives 2.
 								// Pass 0 runs first while strikeout is still 0.
@@ -454,7 +431,6 @@
 							{
 								test_mask = (l & 1048576);
 								if (False(test_mask)) continue;
-								dash_style = DashStyle.Solid;
 								if (True(e.TerFont[e.CurFmtId].FmtRev))
 								{
 									int fmt_rev = e.TerFont[e.CurFmtId].FmtRev;
@@ -469,38 +445,9 @@
 							Pen ulinePen;
 							if ((ulinePen = new System.Drawing.Pen(ulineColor, strikeout)) != null)
 							{
-								int gpzn;
-								if (!True(test_mask & 1) && !WriteMark)
-									gpzn = 0;
-								else
-									gpzn = 1;
-								int zoff;
-								int dd = 0;
-								ulinePen.DashStyle = dash_style;
-							/* --- calculate the length of the line --- */
-								if (count_save == 0)
-									dd = (int) (rc.right - rc.left);		/* Calculate length */
-								else
-								{
-									// The line length adds widths for the caller's count minus the
-									// trimmed trailing characters, taking pWidth when given and
-									// LwrCharWidth otherwise. For an empty run it is the full rc
-									// width.
-									for (int ctr = 0; ctr < count_save - last_star_count; ctr += 1)
-										dd += True(pWidth) ? pWidth[ctr] :
-											LwrCharWidth(e.CurFmtId, true, ptr[ctr]);
-								}
-							/* ------------------------------------------------------------ */
-								if (BaseHeight == 0)
-									zoff = y + e.TerFont[e.CurFmtId].BaseHeight + e.ScrYOffset;
-								else
-									zoff = BaseHeight + (int)rc.top + e.SpaceBef + e.ScrYOffset;
+								int zoff = baseY;
 							/* Now draw the underline */
-								if (WriteMark && underlineTst == 0)
-									DrawWigglyLine(gr,
-										rc.left, zoff + 1,
-										rc.left + dd, zoff + 1, ulineColor);
-								else if (True(test_mask & 256))
+								if (True(test_mask & 256))
 								/* double underlines */
 								{
 									DrawShadowLine(gr, rc.left, zoff,
@@ -520,19 +467,14 @@
 									DrawShadowLine(gr, rc.left, zoff, rc.left + dd, zoff, ulinePen, null);
 									DrawShadowLine(gr, rc.left, zoff - z, rc.left + dd, zoff - z, ulinePen, null);
 								}
-								else if (True(test_mask & 1048576) || True(m & 1))
+								else if (True(test_mask & 1048576))
 								{
-									/* Special case - format revision and spelling */
-									if (True(e.TerFont[e.CurFmtId].FmtRev))
-										gpzn = 2;
-									// Format revision lines sit 2 below the baseline; spelling
-									// lines sit 1 below.
-									if (True(e.TerFont[e.CurFmtId].FmtRev))
-										DrawDottedLine(gr, rc.left, zoff + gpzn,
-											rc.left + dd, zoff + gpzn, ulineColor);
-									else
-										DrawDottedLine(gr, rc.left, zoff + 1,
-											rc.left + dd, zoff + 1, ulineColor);
+									/* Special case - format revision */
+									// The line sits 2 below the baseline when the font carries a
+									// format revision, and 1 below otherwise.
+									int gpzn = True(e.TerFont[e.CurFmtId].FmtRev) ? 2 : 1;
+									DrawDottedLine(gr, rc.left, zoff + gpzn,
+										rc.left + dd, zoff + gpzn, ulineColor);
 								}
 								else if (True(test_mask & 1))
 								/* underlines */
@@ -541,6 +483,9 @@
 								ulinePen.Dispose();
 							}
 						}	//end for (int underlineTst = 0; underlineTst < 3; underlineTst++)
+						// The proofing mark comes last, so it can be kept clear of the lines above.
+						if (WriteMark || True(m & 1))
+							DrawProofMark(gr, rc, baseY, dd, l, WriteMark, runColor);
 					}	// end check for count > 0, we have something to write
 				}	// end "if any underline attrs, underline the text"
 
@@ -555,16 +500,9 @@
 					if ((ps = new System.Drawing.Pen(GetTextColor(gr))) != null)
 					{
 						int leftx = rc.left;
-						int charwidz = 0;
+						int charwidz = RunLineLength(ptr, count, pWidth);
 						int topy = CurYSave;
 						int boty = topy + e.DispTextHt - 2;
-						if (count_save == 0)
-							charwidz = rc.right - rc.left;		/* Calculate length */
-						else
-							for (int my = 0; my < count; my++)
-							{
-								charwidz += True(pWidth) ? pWidth[my] : LwrCharWidth(e.CurFmtId, true, ptr[my]);
-							}
 						int riteX = leftx + charwidz;
 						if (e.CharBoxLeft) ++leftx;
 						if (e.CharBoxRight) --riteX;
@@ -620,6 +558,62 @@
 				}
 			}
 			return true;
+		}
+
+		/* RunBaseline() - Vertical position from which the lines along a run are placed */
+		private int RunBaseline(int y, RECT rc, int BaseHeight)
+		{
+			// The baseline is y plus the font's BaseHeight, or the caller's BaseHeight measured
+			// from rc.top past the space-before band.
+			if (BaseHeight == 0)
+				return y + e.TerFont[e.CurFmtId].BaseHeight + e.ScrYOffset;
+			return BaseHeight + (int)rc.top + e.SpaceBef + e.ScrYOffset;
+		}
+
+		/* RunLineLength() - Width of count characters, from pWidth when given or else the font */
+		private int RunLineLength(char[] ptr, int count, ushort[] pWidth)
+		{
+			int len = 0;
+			for (int i = 0; i < count; i++)
+				len += True(pWidth) ? pWidth[i] : LwrCharWidth(e.CurFmtId, true, ptr[i]);
+			return len;
+		}
+
+		/*
+				DrawProofMark() - Draw the wavy or dotted proofing mark under a text run, below
+				any underline or format revision line selected by lineStyle.
+		*/
+		private void DrawProofMark(System.Drawing.Graphics gr, RECT rc, int baseY, int len,
+			int lineStyle, bool wavy, Color markColor)
+		{
+			bool fmtRev = True(e.TerFont[e.CurFmtId].FmtRev);
+			// low is the offset of the lowest line already under the baseline, 0 for none.
+			int low = 0;
+			if (True(lineStyle & 257)) low = True(lineStyle & 256) ? 2 : 1;
+			if (True(lineStyle & 1048576)) low = System.Math.Max(low, fmtRev ? 2 : 1);
+
+			// A mark on its own sits 1 below the baseline, or 2 below for a spelling mark on a
+			// font with a format revision.
+			int markY = baseY + ((!wavy && fmtRev) ? 2 : 1);
+			if (low > 0)
+			{
+				// The shifted mark stays inside the text band, so the next line cannot cover it,
+				// but it never rises above its own usual place.
+				int limit = rc.bottom - 1 - e.SpaceAft + e.ScrYOffset;
+				markY = System.Math.Max(markY, System.Math.Min(baseY + low + 2, limit));
+			}
+
+			if (wavy)
+			{
+				// the wavy line color is used unless it matches the background
+				Color waveColor = IsSameColor(e.TerFont[e.CurFmtId].WlineColor, tc.CLR_AUTO)
+					? System.Drawing.Color.Red : e.TerFont[e.CurFmtId].WlineColor;
+				if (!IsSameColor(e.CurBackColor, waveColor))
+					markColor = waveColor;
+				DrawWigglyLine(gr, rc.left, markY, rc.left + len, markY, markColor);
+			}
+			else
+				DrawDottedLine(gr, rc.left, markY, rc.left + len, markY, markColor);
 		}
 
 		/*****************************************************************************************/
